When several handlers subscribe to the same scan event, the last one to write ScanControl wins. One handler can ask to stop, and the next, by routinely setting ContinueScan, silently cancels that and the scanner keeps feeding paper.

A stop requested by any handler of a page or service event should be final for that event, whatever is written afterwards, even by the same handler. The default that the scan loop assigns to a service event before raising it is not such a request: handlers must still be able to continue past an event that stops by default.

ScanControl is the only channel through which a handler tells the scan loop whether to go on. In both argument classes it is a plain property over m_ReturnValue, and the setter stores whatever it receives. That is correct for one subscriber. OnService is an ordinary EventHandler event, though, and OnPage is probably declared the same way, so several handlers can receive the same argument object one after another. What comes back to the loop is then simply the last value written.

The two values are not equal in weight. StopScan is a decision: a page limit is reached, the user has cancelled, or an error should not be continued past. ContinueScan is often just what a handler writes at its end out of habit. With a plain setter the habit beats the decision whenever the handlers happen to be subscribed in that order. Nothing signals the loss, and swapping two subscriptions changes whether the scanner stops.

Take a page event with two handlers. The field starts as ContinueScan. The first handler sets StopScan and the second sets ContinueScan. Under the present setter the property reads ContinueScan at the end, and the comment there says this value goes to the loop as the result of ProcessScannedPage, so another page is pulled. With the new setter the second write finds StopScan in the field and leaves it alone, so the property reads StopScan and scanning ends. In the opposite order the result is StopScan both before and after.

For PageEventArgs the rule needs no additional state. The field initializer is ContinueScan and the constructor takes only the page, so a StopScan found in the field can only have come from an assignment, which here means a handler's request. Refusing to overwrite it is enough. A handler that never touches the property still leaves ContinueScan in place, exactly as the comment on the getter promises.

ServiceEventArgs cannot take the same one-line rule. ScannerBase creates the object and then assigns an event-specific default through this very property before anything else happens to it. If that default is StopScan, a setter that simply refuses to leave StopScan would lock it in, and no handler could ever choose to carry on after, say, a paper jam that has been cleared. That would remove a legitimate use of the event, which is worse than the problem I am solving.

So the service setter has to tell the default from the answers. The class comment already records that the loop sets the default before raising the event, and the code in ScannerBase does so directly after construction. I therefore treat the first assignment as the default: it is stored, m_DefaultAssigned is set, and it carries no weight as a request. From the second assignment on, a StopScan also sets m_StopRequested, and once that is set the stored value stays StopScan whatever is written.

With a default of StopScan, one handler writing ContinueScan gives ContinueScan, as it does today. If the first handler writes StopScan explicitly and the second writes ContinueScan, the present code ends on ContinueScan and the new code ends on StopScan, because the explicit write confirmed the stop. If the first continues and the second stops, the result is StopScan in both versions. With a default of ContinueScan, a stop followed by a continue now also ends on StopScan.

A cleaner separation would be to pass the default in through the constructor, or to give it a property of its own, so that nothing depends on the order of assignments. Either would only help if ScannerBase changed along with it, because today it writes the default through ScanControl. Relying on the first assignment keeps that code working untouched. The price is a convention, so I state it in the class summary and on the property, where someone building these arguments by hand will look.

Another route would be for the scanner to walk the invocation list and combine the answers of each handler itself. That moves the rule away from the property whose meaning it defines, and every place that raises one of these events would have to repeat it. The argument object already sees each write in order, so the rule fits there and applies to anyone who raises the events.

There is one visible cost. The setter cannot know which handler is writing, so a single handler that writes StopScan as a precaution and then ContinueScan after asking the user will now stop. Such a handler has to decide first and write once. I accept this because the alternative is to keep losing real requests, and I say it in the documentation of StopScan and of the property instead of leaving it to be discovered. If someone creates ServiceEventArgs without assigning a default, the first handler's write is taken as the default, so a stop written there can still be replaced, which is no worse than now.

The comments need to follow. The StopScan text speaks of the current handler returning, which suggests the remaining handlers are skipped; nothing in these classes does that, so it should speak of all handlers of the event. ContinueScan should say that it overrides a default but not a stop already asked for. The enum members, their order, the property types and the constructor signatures all stay, so existing callers still compile.

Tests can work on the argument objects alone. For PageEventArgs I would pin down that an untouched object reads ContinueScan, that stop followed by continue reads StopScan, and that continue followed by stop does too. For ServiceEventArgs each sequence should begin with a default: StopScan then continue must read ContinueScan, and either default followed by stop and continue must read StopScan. The first of those matters most, since it guards against someone later simplifying the service setter to match the page one.

@@ -11,17 +11,22 @@
     public enum ScanFlowType
     {
         /// <summary>
-        /// Ends the scan loop in ScannerBase after the current handler returns.
+        /// Ends the scan loop in ScannerBase after all handlers of the current event have returned.
+        /// The request is final: once a handler has asked for it, no later assignment during the
+        /// same event can turn it back into ContinueScan.
         /// </summary>
         StopScan,
         /// <summary>
         /// Keeps the loop running; the loop goes on only while the flow is this value.
+        /// From a handler it overrides the default of the event, but not a stop that a handler has
+        /// already asked for.
         /// </summary>
         ContinueScan
     }
 
     /// <summary>
-    /// Event arguments for the OnPage event.
+    /// Event arguments for the OnPage event. All handlers of a page share one instance, so their
+    /// answers meet in ScanControl: scanning goes on only if none of them asks for a stop.
     /// </summary>
     public class PageEventArgs : EventArgs
     {
@@ -35,14 +40,25 @@
         #region ScanControl property
         private ScanFlowType m_ReturnValue = ScanFlowType.ContinueScan;
 
-        /// <summary>Contains the awaited by scanner functions return value.</summary>
+        /// <summary>
+        /// Contains the awaited by scanner functions return value. StopScan is final: a later
+        /// assignment of ContinueScan leaves it in place.
+        /// </summary>
         public ScanFlowType ScanControl
         {
             // Defaults to ContinueScan, so a handler that never sets it keeps scanning.
             get { return m_ReturnValue; }
-            // Written by the OnPage handler; the value is returned to the loop as the result of
-            // ProcessScannedPage.
-            set { m_ReturnValue = value; }
+            // Written by the OnPage handlers; the value left after the last of them is returned to
+            // the loop as the result of ProcessScannedPage.
+            set
+            {
+                // The field starts as ContinueScan, so a StopScan found here is a handler's
+                // request and must outlive whatever the next handler answers.
+                if (m_ReturnValue != ScanFlowType.StopScan)
+                {
+                    m_ReturnValue = value;
+                }
+            }
         }
         #endregion //ScanControl property
 
@@ -72,6 +88,8 @@
     /// <summary>
     /// The loop sets ScanControl to an event-specific default before raising the event, so the
     /// field initializer is always overwritten there.
+    /// That first assignment is only a default, which a handler may override in either direction.
+    /// Every later assignment is a handler's answer, and a StopScan among those is final.
     /// </summary>
     public class ServiceEventArgs : EventArgs
     {
@@ -95,17 +113,42 @@
         #region ScanControl property
         private ScanFlowType m_ReturnValue = ScanFlowType.ContinueScan;
 
-        /// <summary>Contains the awaited by scanner functions return value.</summary>
+        /// <summary>
+        /// Contains the awaited by scanner functions return value. The first assignment sets the
+        /// default for the event; after it, StopScan is final and a later assignment of
+        /// ContinueScan leaves it in place.
+        /// </summary>
         public ScanFlowType ScanControl
         {
             get { return m_ReturnValue; }
-            set { m_ReturnValue = value; }
+            set
+            {
+                if (!m_DefaultAssigned)
+                {
+                    // The default is not a request: a handler must be able to continue after an
+                    // event that stops the scan by default.
+                    m_DefaultAssigned = true;
+                    m_ReturnValue = value;
+                    return;
+                }
+
+                if (value == ScanFlowType.StopScan)
+                {
+                    m_StopRequested = true;
+                }
+
+                m_ReturnValue = m_StopRequested ? ScanFlowType.StopScan : value;
+            }
         }
         #endregion //ScanControl property
 
         /// <summary>Data members.</summary>
         private ServiceEventType m_Type;
         private Exception m_Exception;
+        // True once ScanControl has received its default.
+        private bool m_DefaultAssigned;
+        // True once StopScan has been assigned after the default.
+        private bool m_StopRequested;
     }
 
 }
